Calling ExtendRetract while a drawer is still sliding does nothing at all. The request is simply lost. The clearest case is closing the other shelves when one opens: if a neighbour is still extending at that moment, the close request is dropped and the neighbour ends up fully open next to the new one. A request made mid-tween should be honoured. A slide heading away from the requested end should turn around, and a slide already heading toward it should be left to finish. Calls made while resting must behave exactly as they do today.

Today ExtendRetract acts only when the tweener rests exactly at the opposite end. For extend it checks that tweenFactor equals TweenFactorWhenRetracted. For retract it checks that tweenFactor equals TweenFactorWhenExtended. The comment above that condition says this outright: repeat calls and calls made mid-tween do nothing. Ignoring repeat calls is the right choice. Ignoring mid-tween calls is not, because a caller asking for a state has no way to tell that its request was thrown away.

This matters in practice. The multi-shelf code opens one drawer through OnExtendRetract and closes each other drawer with ExtendRetract(false, false). Suppose the user opens shelf A and then opens shelf B before A has finished sliding. The close request for A arrives while A's tweenFactor is somewhere between its two ends. The condition is false, nothing happens, and A finishes extending. Both drawers are then open, which the multi-shelf logic is meant to prevent. The fuel submodule checks !IsRetracted and would see the same lingering state.

The building blocks for a fix are already in the file. IsExtended and IsRetracted compare tweenFactor exactly with the two ends, so "in transit" is simply when neither is true. OnExtendRetract already documents the direction convention: after Toggle, Forward means the shelf is extending. Toggle flips that direction, so calling OnExtendRetract mid-slide turns the slide around. It also points the arrows the new way and, unless silenced, plays the click.

So the new rule has two parts. ExtendRetract still acts when resting at the opposite end, exactly as now. It also acts when the tween is in transit and its current direction points away from the requested end. When the tween is in transit and already heading toward the requested end, it does nothing, because a second Toggle would send it back where the caller does not want it. That last case is the trap in the naive alternative of "act whenever not already at the requested end". Two close requests in a row would flip the slide twice and leave it extending again.

Another option the code suggests is to call Reset to snap the shelf to the requested end. That is wrong for a mid-tween request. It would cut the animation visibly, and Reset leaves buttons and nested shelves active. That is a resting-state concern, not a reversal. Turning the tween around keeps the animation continuous, and it routes through OnExtendRetract, so the arrows and the sound rule stay consistent with a normal click.

I keep the direction reading in one place: a private property that treats Forward as heading to extended, matching the existing comment in OnExtendRetract. Next to it I add a private property for being in transit, built from IsExtended and IsRetracted. Both stay private so no public surface changes. IsExtended and IsRetracted keep their exact-compare semantics, and their summary comment stays true.

Here is a worked example. Say a shelf has TweenFactorWhenRetracted 0 and TweenFactorWhenExtended 1. It is extending with tweenFactor 0.4 and direction Forward, and ExtendRetract(false, false) arrives. Today the test is whether extend is true and 0.4 equals 0 (false), or whether extend is false and 0.4 equals 1 (false). Nothing happens and the shelf reaches 1. With the new rule, neither end matches, so the shelf is in transit. It is heading to extended while the request is to retract, so it is heading away. OnExtendRetract runs: Toggle flips the direction to Reverse, the arrows take BackwardAnimArrowAngle (90), and no click plays because allowSound is false. When the tween lands at 0, OnTweenComplete hides the non-button, non-shelf children as usual.

Now the same shelf at 0.4 going Forward receives ExtendRetract(true). It is in transit and heading the requested way, so nothing happens, and the slide simply completes. At rest, ExtendRetract(true) at 0 still starts a slide, and at 1 it still does nothing. The resting-end half of the condition is equivalent to the old expression.

Some edge cases need care. The silence flag logic stays as it is: allowSoundEffect is set from allowSound, OnExtendRetract runs, and the flag is restored to true, so a reversal is as silent or as loud as the caller asked. If both ends were configured to the same value, IsExtended and IsRetracted are both true at that value. The shelf is then not in transit, and the opposite-end check behaves exactly as the old condition, so nothing changes for that misconfiguration. A tweener parked at a value between the ends without running is treated as in transit. Its stored direction then decides the outcome, and a request heading away from it toggles it, which plays it toward the requested end. That seems the most useful reading of such a state. Toggle activating every child before a reversal is harmless: when retracting, OnTweenComplete hides them again at the end, and when extending they should be visible anyway.

Besides ExtendRetract itself, three comments need mending. The comment inside ExtendRetract no longer holds, since mid-tween calls now can act. The class header should mention the reversal, because it already describes what ExtendRetract does with sound. The OnExtendRetract comment about reading direction after Toggle should note that the same reading applies when a slide is turned around mid-way. No other member changes, and every existing call keeps compiling with the same results at rest.

A test should pin down the behaviours that differ. After Reset(true) and one ExtendRetract(true), advance the tween partway and call ExtendRetract(false, false). The direction should be Reverse, the arrow should read 90, and the shelf should end with IsRetracted true. A second case calls ExtendRetract(true) mid-extension and checks that the direction stays Forward and the shelf ends extended, with the arrow at 270. The existing resting-state assertions on IsRetracted, IsExtended and the 270 and 90 arrow angles should keep passing untouched.

@@ -3,7 +3,8 @@
  * while it is retracted. Toggle makes every child active before the tween runs. OnTweenComplete
  * then hides the children that are neither buttons nor nested shelves once it ends retracted. The
  * static allowSoundEffect flag is shared by all shelves and lets ExtendRetract silence the click
- * for a single call.
+ * for a single call. ExtendRetract also turns around a slide that is still under way toward the
+ * other end, so a request made mid-tween is honoured instead of being lost.
  */
 using UnityEngine;
 
@@ -28,6 +29,17 @@
     /// </summary>
     public bool IsExtended { get { return Tweener.tweenFactor == TweenFactorWhenExtended; } }
     public bool IsRetracted { get { return Tweener.tweenFactor == TweenFactorWhenRetracted; } }
+
+    /// <summary>
+    /// True while the tweener sits between its two ends, i.e. a slide is still in progress.
+    /// </summary>
+    private bool IsInTransit { get { return !IsExtended && !IsRetracted; } }
+
+    /// <summary>
+    /// Which end the tweener is moving toward. Forward is treated as extending, the same reading
+    /// OnExtendRetract uses for the arrows. Only meaningful while IsInTransit.
+    /// </summary>
+    private bool IsHeadingToExtended { get { return Tweener.direction == AnimationOrTween.Direction.Forward; } }
 
 
     /// <summary>
@@ -63,9 +75,16 @@
     }
     public void ExtendRetract(bool extend, bool allowSound = true)
     {
-        // It only acts when resting at the opposite end, so repeat calls, or calls made mid-tween,
-        // do nothing.
-        if ((extend && (Tweener.tweenFactor == TweenFactorWhenRetracted)) || (!extend && (Tweener.tweenFactor == TweenFactorWhenExtended)))
+        // Resting at the opposite end starts a slide; resting at the requested end does nothing,
+        // so repeat calls are ignored.
+        bool atOppositeEnd = extend ? IsRetracted : IsExtended;
+
+        // Mid-tween, the slide is turned around only when it is heading away from the requested
+        // end. One already heading there is left to finish, so a repeated request does not flip
+        // it back.
+        bool headingAway = IsInTransit && (IsHeadingToExtended != extend);
+
+        if (atOppositeEnd || headingAway)
         {
             // The flag is set back to true straight after, so only this call is silent; a direct
             // call to OnExtendRetract always clicks.
@@ -92,7 +111,7 @@
         Toggle();
 
         // The direction is read after Toggle has flipped it, so Forward means the shelf is now
-        // extending.
+        // extending. This holds as well when a slide is turned around mid-way.
         float arrAngle = (Tweener.direction == AnimationOrTween.Direction.Forward) ? ForwardAnimArrowAngle : BackwardAnimArrowAngle;
 
         foreach (Transform arrow in Arrows)
